The colour primaries info handle only reads and writes one coordinate at a time. A white point or a primary is really an (x, y) pair, yet reading one takes two separate loads of the whole native record, and setting one takes two full load/modify/write cycles. Building a fully described record means allocating a zeroed one and then making nine separate setter calls. I want to read and write each chromaticity point as one pair, in one pass, and to create an owned record already filled with given primaries and coordinates. This makes standard colour spaces much easier to describe.

Today the handle exposes one getter and one setter per field of the native record: `GetWx`/`SetWx`, `GetWy`/`SetWy`, and so on through `By`. Each getter calls `Read`, which marshals the whole `VideoColorPrimariesInfoData` out of native memory, and returns one field. Each setter calls `Read`, changes one field, and hands the struct to `Write`, which marshals the whole thing back. The fields clearly come in pairs. `Wx`/`Wy` is the white point, and `Rx`/`Ry`, `Gx`/`Gy` and `Bx`/`By` are the red, green and blue chromaticities. The API does not reflect that at all.

The cost shows up as soon as someone wants to handle a point rather than a coordinate. Take setting the white point to D65, x 0.3127 and y 0.3290. Today that is `SetWx (0.3127)` followed by `SetWy (0.3290)`: two reads and two writes of the full record. Between those calls the record holds a white point that is neither the old one nor the new one. Reading the point back is two more full reads. With a pair setter, the same assignment is one `Read`, two field stores and one `Write`. `GetWhitePoint` then returns (0.3127, 0.3290) from a single `Read`.

Creating a record has the same problem. `VideoColorPrimariesInfoOwnedHandle.Create` allocates with `GLib.Functions.Malloc`, writes a default `VideoColorPrimariesInfoData`, and wraps the pointer. The wrapper type's parameterless constructor goes through exactly this path. Describing, say, BT.709 afterwards takes nine setter calls, and each one round-trips the whole record. An overload of `Create` that takes the primaries value and all eight coordinates can build the struct once, in managed code, and write it to native memory once.

I add four pair accessors: `GetWhitePoint`/`SetWhitePoint`, `GetRed`/`SetRed`, `GetGreen`/`SetGreen` and `GetBlue`/`SetBlue`. Each sits directly below the single-coordinate accessors it combines, so the pairing is obvious when reading the class. The getters return a named value tuple `(double X, double Y)`. That needs nothing beyond `System`, which the file already imports, and callers can deconstruct it. I considered a small point struct instead. It would be a new public type for something a tuple already expresses, and it would have to live somewhere beyond this handle, so the tuple is the lighter choice. The setters take `x` and `y` as separate doubles, which mirrors the existing setters.

The existing single-field methods stay exactly as they are. The wrapper class forwards its properties to them one-to-one, and they must keep doing what they do. The pair methods are additions alongside them, not replacements.

For `Create`, I move the allocate-and-store logic into a private static helper that takes a filled `VideoColorPrimariesInfoData`. The parameterless `Create` passes `new VideoColorPrimariesInfoData ()` to it, which is byte-for-byte what it writes today, so the default constructor path behaves the same. The new overload passes a struct built with an object initializer over `Primaries`, `Wx`, `Wy`, `Rx`, `Ry`, `Gx`, `Gy`, `Bx` and `By`. That initializer works whether the data type is a struct or a class with settable fields, and the existing setters already assign those fields directly. I keep the overload on the owned handle only. The unowned handle never allocates, so a filled factory makes no sense there.

On edge cases, the pair setters go through `Read` first, just like the single setters. A closed or invalid handle therefore still throws `InvalidOperationException` with the same message before anything is written, and `Write` is never reached on a bad handle. The pair getters inherit the same check. No values are validated: the existing setters accept any double, including NaN or coordinates outside 0..1, and the pair versions follow suit rather than inventing rules the native side may not share. The new `Create` overload does not validate either, and it returns a handle that owns its memory and releases it through `GLib.Functions.Free` as before.

The header comment currently says every getter returns one field and every setter replaces one field. That stays true of the single accessors, but it no longer describes the whole class, so I extend it. The extension mentions the pair accessors and the ability to create an owned record already filled with values.

A test should create a handle with the full overload, for example primaries plus the D65 white point and the BT.709 red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06), and check that every single getter returns those values. It should then call `SetRed (0.70, 0.29)` and confirm that `GetRx` gives 0.70, `GetRy` gives 0.29, and the other six coordinates and `GetPrimaries` are unchanged. It should also check that `GetBlue` deconstructs to the same values as `GetBx` and `GetBy`, and that a pair setter on a disposed owned handle throws. Finally, `Create ()` with no arguments should still yield all-zero coordinates, as it does now.

@@ -2,6 +2,8 @@
  * Gives managed access to a native VideoColorPrimariesInfo record. Every getter loads the whole record and returns
  * one field; every setter loads it, replaces one field and writes it all back. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
+ * The white point and each primary can also be read or written as an (x, y) pair in a single load and write, and
+ * the owned variant can be created already filled with primaries and coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,18 +33,26 @@
 		public void SetWx (double value) { var d = Read (); d.Wx = value; Write (d); }
 		public double GetWy () => Read ().Wy;
 		public void SetWy (double value) { var d = Read (); d.Wy = value; Write (d); }
+		public (double X, double Y) GetWhitePoint () { var d = Read (); return (d.Wx, d.Wy); }
+		public void SetWhitePoint (double x, double y) { var d = Read (); d.Wx = x; d.Wy = y; Write (d); }
 		public double GetRx () => Read ().Rx;
 		public void SetRx (double value) { var d = Read (); d.Rx = value; Write (d); }
 		public double GetRy () => Read ().Ry;
 		public void SetRy (double value) { var d = Read (); d.Ry = value; Write (d); }
+		public (double X, double Y) GetRed () { var d = Read (); return (d.Rx, d.Ry); }
+		public void SetRed (double x, double y) { var d = Read (); d.Rx = x; d.Ry = y; Write (d); }
 		public double GetGx () => Read ().Gx;
 		public void SetGx (double value) { var d = Read (); d.Gx = value; Write (d); }
 		public double GetGy () => Read ().Gy;
 		public void SetGy (double value) { var d = Read (); d.Gy = value; Write (d); }
+		public (double X, double Y) GetGreen () { var d = Read (); return (d.Gx, d.Gy); }
+		public void SetGreen (double x, double y) { var d = Read (); d.Gx = x; d.Gy = y; Write (d); }
 		public double GetBx () => Read ().Bx;
 		public void SetBx (double value) { var d = Read (); d.Bx = value; Write (d); }
 		public double GetBy () => Read ().By;
 		public void SetBy (double value) { var d = Read (); d.By = value; Write (d); }
+		public (double X, double Y) GetBlue () { var d = Read (); return (d.Bx, d.By); }
+		public void SetBlue (double x, double y) { var d = Read (); d.Bx = x; d.By = y; Write (d); }
 
 		/// <summary>A copy in GLib memory that the returned handle owns.</summary>
 		public VideoColorPrimariesInfoOwnedHandle Copy () => new VideoColorPrimariesInfoOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<VideoColorPrimariesInfoData> ()));
@@ -53,10 +63,28 @@
 		internal VideoColorPrimariesInfoOwnedHandle () : base (true) {}
 		public VideoColorPrimariesInfoOwnedHandle (IntPtr ptr) : base (true) => SetHandle (ptr);
 
-		public static VideoColorPrimariesInfoOwnedHandle Create ()
+		public static VideoColorPrimariesInfoOwnedHandle Create () => Allocate (new VideoColorPrimariesInfoData ());
+
+		/// <summary>A new record in GLib memory, filled with the given primaries and chromaticity coordinates.</summary>
+		public static VideoColorPrimariesInfoOwnedHandle Create (VideoColorPrimaries primaries, double wx, double wy, double rx, double ry, double gx, double gy, double bx, double by)
+		{
+			return Allocate (new VideoColorPrimariesInfoData {
+				Primaries = primaries,
+				Wx = wx,
+				Wy = wy,
+				Rx = rx,
+				Ry = ry,
+				Gx = gx,
+				Gy = gy,
+				Bx = bx,
+				By = by
+			});
+		}
+
+		private static VideoColorPrimariesInfoOwnedHandle Allocate (VideoColorPrimariesInfoData data)
 		{
 			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<VideoColorPrimariesInfoData> ());
-			Marshal.StructureToPtr (new VideoColorPrimariesInfoData (), ptr, false);
+			Marshal.StructureToPtr (data, ptr, false);
 			return new VideoColorPrimariesInfoOwnedHandle (ptr);
 		}
 
